Damage multipliers work backwards in some hits. When defence exceeds attack, an attacker's damage bonus lowers the result and a defender's reduction raises it. When reduction outweighs bonus by more than 100 percent, a stronger attack deals less. Multipliers should scale only the attack that gets past defence, and reduction should at most cancel that part. Flat bonuses, the minimum of 1 and ordinary hits must stay as they are.

The damage line multiplies `atk - def` by one plus the difference between `LastDamageMultiple` and `LastDamageDefMultiple`, then adds the difference of the flat bonuses. That works while both the gap and the factor are positive. Neither is guaranteed: defence can exceed attack, and a large enough `LastDamageDefMultiple` pushes the factor below zero. The floor of 1 hides many of these cases, but not the ones where the flat bonus lifts the sum above 1, nor the one where two negatives multiply into a positive.

Take attack 10 against defence 30, an attacker multiplier of 0.5 and an attacker flat bonus of 25, with the defender's values at zero. Today this gives -20 * 1.5 + 25 = -5, which is floored to 1, while the same hit without the multiplier gives 5. The attacker's bonus costs four points. With attack 10, defence 30, a defender multiplier of 1.5 and nothing else, the factor is -0.5 and the product is +10, so the reduction produces damage out of nothing. After the change the first case gives -20 + 25 = 5 and the second gives -20, floored to 1.

I let the factor act only on a positive gap and pass a zero or negative gap through unscaled. The obvious alternative is to clamp the gap at zero, but then surplus defence would stop absorbing flat bonuses: attack 10 against defence 30 with a flat bonus of 25 and no multipliers would jump from 5 to 25. That is a balance change nobody needs in order to fix the multipliers. Raising the final floor would not help either, because the wrong sign arises before the flat part is added.

For a positive gap I also stop the factor at zero. With a gap of 30, a factor of -0.5 and a flat difference of 20, the present result is -15 + 20 = 5; raising the gap to 60 gives -10, floored to 1, so more attack hurts less. With the factor held at zero both hits deal the flat 20. That increases damage for such over-reduced hits, which is intended: the reduction cancels the scaled part and leaves the flat part to `LastDamageDefAdd`. A factor of exactly zero already gives this result, so there is no jump at the boundary, and a gap of zero contributes zero either way.

The rule fits in a small private helper beside `hitFunction`, whose signature stays the same, so `InfernoFlameSkill`, which calls it through `BaseSkill`, needs no change. Healing has no defence gap and is left alone. A test should pin the documented example, 30 * 1.1 + 3 = 36, as unchanged, then the two negative-gap cases and the over-reduced pair above. It should also check that a negative gap with equal multipliers gives the same damage as before, since the factor is 1 there.

@@ -200,10 +200,12 @@
 					break;
 			}
 			
-			// The attack-minus-defence gap is scaled by one plus the difference of the two damage
-			// multipliers, then the difference of the flat bonuses is added, e.g. atk 50, def 20,
-			// multipliers 0.2 and 0.1, adds 5 and 2 gives 30 * 1.1 + 3 = 36.
-			float finalDamage = (atk - def)*1f*(1+(fromBatUnit.LastDamageMultiple - toBatUnit.LastDamageDefMultiple)) + (fromBatUnit.LastDamageAdd - toBatUnit.LastDamageDefAdd);
+			// A positive attack-minus-defence gap is scaled by one plus the difference of the two
+			// damage multipliers, then the difference of the flat bonuses is added, e.g. atk 50,
+			// def 20, multipliers 0.2 and 0.1, adds 5 and 2 gives 30 * 1.1 + 3 = 36.
+			float damageScale = 1 + (fromBatUnit.LastDamageMultiple - toBatUnit.LastDamageDefMultiple);
+			float flatDamage = fromBatUnit.LastDamageAdd - toBatUnit.LastDamageDefAdd;
+			float finalDamage = scaleDamageGap( atk - def, damageScale ) + flatDamage;
 	 		// Damage is floored at 1 before being truncated to int.
 	 		if( finalDamage < 1 )
 			{
@@ -220,6 +222,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Applies the damage multipliers to the part of the attack that gets past the defence.
+	/// </summary>
+	private static float scaleDamageGap( float gap, float scale )
+	{
+		// Surplus defence is not scaled, otherwise an attack bonus would lower the damage and a
+		// damage reduction would raise it. It still absorbs flat bonuses, e.g. -20 stays -20.
+		if ( gap <= 0 )
+			return gap;
+		
+		// A reduction above 100% only cancels the gap; a negative scale would make a stronger
+		// attack deal less.
+		if ( scale < 0 )
+			return 0;
+		
+		return gap * scale;
+	}
+	
 	public static void healFunction( BattleUnitController from, BattleUnitController to, float multiple, float add)
 	{
 		from = null;
